Dragging the trade exchange list by its cells misbehaves when more than one pointer is involved. Every drag event a cell reports reaches the scroll, so a second finger restarts a drag already under way, pulls against it, and stops it by lifting. Hiding the panel mid-drag never tells the scroll that the drag is over. The pointer that starts a drag should own it until it ends, with others ignored. Only a touch or the left mouse button should start one. Hiding or destroying the panel should end it. Wheel scrolling should stay as it is.

The panel sits between the cells and the loop scroll. A cell catches the pointer event, bubbles it up, and the panel hands the PointerEventData back to mScroll so that a drag on a cell still moves the list. The four handlers that do this are the same block with a different last call: cast to BubbleEvent, take object 0, cast to PointerEventData, check for null, forward. None of them asks which pointer the event came from.

That is the cause of the trouble. A scroll rect holds one drag: a start position, a content position at that start, and a flag that says a drag is running. Unity's own ScrollRect works that way and LoopVerticalScrollRect probably does too, since it takes the same OnBeginDrag, OnDrag and OnEndDrag calls. Feeding it two fingers through one channel makes the two gestures overwrite each other.

Take finger 0 and finger 1 on two different cells, with the events begin 0, begin 1, drag 0, drag 1, end 1, drag 0, end 0. Under the present lines all seven reach mScroll. The second begin replaces the start of the first, the two drags are both measured from finger 1's start, and end 1 closes the drag while finger 0 is still down. With ownership in place, mScroll receives begin 0, drag 0, drag 0 and end 0, which is exactly what a single finger would have produced.

The panel is the right place for the filter. It is the one point through which the drags of all cells pass, while a cell knows only its own events and could not tell that a neighbour is already being dragged. Changing the loop scroll itself would touch a shared control for the sake of a forwarding path that belongs to this window. So I keep the owner here, in a field that holds the PointerEventData of the running drag.

I considered storing only the pointer id. It is enough to recognise the owner's later events, and I do compare ids for that. It is not enough to decide whether an old drag is still alive, and that question matters because this is a recycling list. A cell that scrolls out of view during its own drag is probably returned to a pool and deactivated, and the event system does not deliver events to an inactive object. The end event can then simply never arrive.

With a bare id, that lost end would leave the list locked to a finger that has long since lifted, and a begin from a different finger would be refused for good. That would be worse than the fault I am fixing. The event data carries the answer: Unity's input modules set its dragging flag once a drag has begun and clear it on release, whether or not a handler was there to hear the end. So a begin from another pointer is refused only while mDragPointer.dragging is true.

As a second example, suppose finger 0 begins, its end is lost, and it lifts, which leaves dragging false. Finger 1 then begins. Today mScroll gets begin 0 and begin 1 with nothing between them. With the new check finger 1 is accepted, and the stale drag is closed first, so mScroll gets begin 0, end 0, begin 1. If finger 0 were still down, dragging would be true and finger 1 would be turned away.

A begin from the pointer that already owns the drag is always accepted, whatever the flag says. One pointer cannot run two drags at once, so a second begin with the same id can only mean that the previous end was missed. This is the usual case with a mouse, whose left button keeps one id for every drag. One narrow gap remains: if an input module were shut down mid-drag and dropped its pointer data without clearing the flag, a different finger would stay blocked until the panel hides or the first id is used again. I accept that.

Mouse buttons need a decision, because each one has its own pointer id. If a right-button drag could take ownership, holding it would block a left drag that works today. Unity's scroll rect acts only on the left button, and the loop version probably does the same, so a begin from any other button can be dropped at the door. Touches report the left button as their default, so they pass the check. The difference would show only if the loop scroll does act on other buttons, which is why the request states the rule openly.

A finger that is refused stays refused for the whole of its gesture. If finger 1 goes down during finger 0's drag and finger 0 then lifts, finger 1 does not inherit the list, because its begin never reached the scroll and its moves have no start to be measured from. It has to lift and start again. Passing the drag over would mean making up a begin in the middle of a move, and I do not see enough gain in that.

Hiding is the other half. OnHide today only calls the base method, so a drag under way at that moment is left open as far as this panel is concerned. I end it there, before the base hides anything, and clear the owner. Later drag events from the same finger then match nobody and are ignored, so a finger held through a hide and a new show cannot move the list with a start position from before. The panel is shown again through the same service call each time, so it is worth leaving it clean. OnDestroy does the same just before ClearCells, while mScroll is still set.

Since all four handlers are being reworked, the shared unpacking moves into one private method that returns the PointerEventData or null. That leaves each handler with only its own rule. The handlers are public, so their names and signatures stay. Any payload that is not a PointerEventData is still ignored, as it is now. The wheel handler keeps forwarding everything it gets, because a wheel step is complete in itself and has no owner. Its comment says it works the same way as the drag events, which stops being true, so I reword it, along with the summary of the drag handlers and the description at the top of the file.

The tests worth having drive the handlers with constructed event data and record the calls that mScroll receives. The seven-event sequence should give begin 0, drag 0, drag 0, end 0. A begin from another pointer should be refused while the owner's dragging is true and accepted once it is false, with the end of the old drag coming first. The test has to set that flag itself, because no input module is running to do it.

Three more cases finish the picture. A begin with the right button should reach nothing and should not block a left one that follows. A hide in mid-drag should produce exactly one end, and a late drag or end from that pointer should produce no further call. A wheel event during a drag should still go through. On a device, the check that matters most is a long drag that carries its own cell off the screen, followed by a fresh drag with another finger, since that depends on how the pool really treats the cell.

@@ -3,7 +3,8 @@
  * close button. It also makes the loop scroll create TradeExchangeScrollItem cells and binds the
  * role property "TradeHouseExchangeCount" to the count line. Cells bubble exchange, drag and
  * scroll events up to the scroll. The panel passes the pointer events back into the scroll, so
- * dragging on a cell still moves the list. ShowExchangeList fills the scroll from
+ * dragging on a cell still moves the list. One pointer drags the list at a time, and a drag that
+ * is under way ends when the panel hides. ShowExchangeList fills the scroll from
  * TradeExchangeItemData records that are parsed in sequence out of a VarStore. OnDestroy removes
  * each listener and the property binding.
  */
@@ -31,6 +32,8 @@
         private LoopVerticalScrollRect mScroll;
         private RawImage mBg;
         private RawImage mMask;
+        // Pointer that owns the drag now running on the scroll; null when there is none.
+        private PointerEventData mDragPointer;
         
         public TradeExchangePanel()
             : base("TradeExchangePanel", true)
@@ -106,6 +109,8 @@
         }
         public override void OnHide()
         {
+            // A finger may still be down here; its later events must not move the list.
+            EndActiveDrag();
             base.OnHide();
         }
 
@@ -119,6 +124,7 @@
 
             if (null != mScroll)
             {
+                EndActiveDrag();
                 mScroll.ClearCells(false);
                 mScroll.RemoveEventListener(TradeExchangeScrollItem.OnExchangeEventID, OnBubbleEventHandler);
                 mScroll.RemoveEventListener(TradeExchangeScrollItem.OnBeginDragEventID, OnBeginDragEvent);
@@ -150,58 +156,78 @@
 
         /// <summary>
         /// The drag and scroll handlers expect a PointerEventData at index 0 of the event data; any
-        /// other payload is ignored.
+        /// other payload is ignored. A drag belongs to the pointer that began it: other pointers
+        /// are ignored until it ends. Only a touch or the left mouse button can begin one.
         /// </summary>
         public void OnBeginDragEvent(BubbleEventBase bEvent)
         {
+            var data = GetPointerData(bEvent);
+            if (null == data || null == mScroll || data.button != PointerEventData.InputButton.Left)
+                return;
+
+            // A cell recycled during its own drag may never report the end. The input module still
+            // clears the dragging flag on release, so such a drag does not block the next one.
+            if (null != mDragPointer && !IsDragPointer(data) && mDragPointer.dragging)
+                return;
+
+            EndActiveDrag();
+            mDragPointer = data;
+            mScroll.OnBeginDrag(data);
+        }
+        public void OnEndDragEvent(BubbleEventBase bEvent)
+        {
+            if (IsDragPointer(GetPointerData(bEvent)))
+            {
+                EndActiveDrag();
+            }
+        }
+        public void OnDragEvent(BubbleEventBase bEvent)
+        {
+            var data = GetPointerData(bEvent);
+            if (IsDragPointer(data) && null != mScroll)
+            {
+                mScroll.OnDrag(data);
+            }
+        }
+        /// <summary>
+        /// Wheel scrolling over a cell is always passed to the scroll; it belongs to no drag.
+        /// </summary>
+        public void OnScrollEvent(BubbleEventBase bEvent)
+        {
+            var data = GetPointerData(bEvent);
+            if (null != data && null != mScroll)
+            {
+                mScroll.OnScroll(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pointer data carried by a cell event, or null for any other payload.
+        /// </summary>
+        private PointerEventData GetPointerData(BubbleEventBase bEvent)
+        {
             var eve = bEvent as BubbleEvent;
-            if (null != eve && null != eve.data)
-            {
-                var data = eve.data.GetObject(0) as PointerEventData;
-                if (null != data && null != mScroll)
-                {
-                    mScroll.OnBeginDrag(data);
-                }
-            }
-        }
-        public void OnEndDragEvent(BubbleEventBase bEvent)
-        {
-            var eve = bEvent as BubbleEvent;
-            if (null != eve && null != eve.data)
-            {
-                var data = eve.data.GetObject(0) as PointerEventData;
-                if (null != data && null != mScroll)
-                {
-                    mScroll.OnEndDrag(data);
-                }
-            }
-        }
-        public void OnDragEvent(BubbleEventBase bEvent)
-        {
-            var eve = bEvent as BubbleEvent;
-            if (null != eve && null != eve.data)
-            {
-                var data = eve.data.GetObject(0) as PointerEventData;
-                if (null != data && null != mScroll)
-                {
-                    mScroll.OnDrag(data);
-                }
-            }
-        }
-        /// <summary>
-        /// Wheel scrolling over a cell is passed to the scroll the same way as the drag events.
-        /// </summary>
-        public void OnScrollEvent(BubbleEventBase bEvent)
-        {
-            var eve = bEvent as BubbleEvent;
-            if (null != eve && null != eve.data)
-            {
-                var data = eve.data.GetObject(0) as PointerEventData;
-                if (null != data && null != mScroll)
-                {
-                    mScroll.OnScroll(data);
-                }
-            }
+            if (null == eve || null == eve.data)
+                return null;
+            return eve.data.GetObject(0) as PointerEventData;
+        }
+
+        private bool IsDragPointer(PointerEventData data)
+        {
+            return null != data && null != mDragPointer && mDragPointer.pointerId == data.pointerId;
+        }
+
+        /// <summary>
+        /// Ends the running drag on the scroll, if there is one, and frees the list for the next
+        /// pointer.
+        /// </summary>
+        private void EndActiveDrag()
+        {
+            if (null != mDragPointer && null != mScroll)
+            {
+                mScroll.OnEndDrag(mDragPointer);
+            }
+            mDragPointer = null;
         }
 
         private void OnRewardReviewCloseClick()
